Requirements for a service user can name only one registry key below HKU. A publisher whose service needs access in two or more places there has to build several requirements objects, yet a service takes just one. Let the requirements be created with any number of keys after the first, and have all of them granted when the requirements are applied. Null or empty entries are skipped, and a failure must name the key that caused it. Callers should be able to read the list of keys that will be processed. Existing single-key use must behave exactly as it does today.

The class describes itself by what the service user needs in the registry, but it holds exactly one string for that. The constructor takes one key and stores it in UsersRegKey, ApplyRequirements checks that one value and makes one call, and setUsersRegAccess reads the same property when it opens the key and again when it reports a failure. Nothing here can express "this key and also that one". A service that keeps settings in two separate places below HKU therefore gets access to one of them only.

Working around this from outside is awkward. The COM service handler accepts a single AdditionalRequirements object and calls ApplyRequirements with the account, and the GUI component likewise takes one optional object. Passing several objects would mean changing both signatures and probably the code that builds them. Letting one object carry several keys keeps those signatures alone, and it suits a class whose name is already plural.

I consider putting several keys into the existing string, divided by a separator. That needs no new constructor, but it reinterprets a value that is stored as given today. A semicolon is a legal character in a registry key name, so a key that works now could be split into two wrong ones. A second constructor with a params array has no such ambiguity: each argument is one key, taken literally.

The one-argument constructor stays and passes an empty array on to the new one. Callers that are already compiled still find it, and a source call with one argument still binds to it, because C# prefers a method applicable in its normal form over one that needs its params expanded. That holds for a literal null as well, which a lone params string[] constructor beside the string one would have made ambiguous. Someone may also pass an explicit null array as the second argument, so I treat that as no further keys instead of letting AddRange throw.

UsersRegKey keeps its meaning as the first key, stored as given even when it is null or empty. Beside it I add UsersRegKeys, which holds every usable key in order. The null and empty entries are filtered out once, in the constructor, so ApplyRequirements needs no check of its own and can simply loop. The list is exposed through AsReadOnly, so a caller can look at what will be processed but cannot alter it after construction.

setUsersRegAccess(string user) is public, so it has to go on doing what it does: work on UsersRegKey, without the emptiness check that ApplyRequirements makes. I keep it as a thin forwarder and move the body into a private overload that also takes the key. Making the public method loop over all keys would change a case that exists now. With a null key, OpenSubKey fails and the failure comes out as a RegistryException, whereas a loop over an empty list would return silently.

The catch block needs the same attention as the open call. It builds the RegistryException from UsersRegKey, and if that stayed, a failure on the second key would be blamed on the first. Handing over the key parameter fixes this. The exception type and the wrapped inner exception are as before, so the exit code 2 described in the comment there still applies.

Three examples show the difference. With the single key S-1-5-20\Software\Sample, the present code passes the check and grants access to that key; the new code has a list of one element and makes the same grant. With null, the present code skips the registry step, and the new code has an empty list and also does nothing. With S-1-5-20\Software\Sample, an empty string and .DEFAULT\Software\Sample, there is no way to construct the object today. Under the new lines UsersRegKeys holds the first and third values, and both are opened in that order.

Several keys bring in partial completion. If the second of three keys is missing, the first already has its rule, the second raises the exception and the third is never tried. I prefer stopping there to collecting errors, since callers already expect one RegistryException from this step and a message about one key is easy to act on. Rolling the first key back would be riskier than leaving it, because the user may have held those rights beforehand. Running the step again after the cause is fixed is harmless, as the rule is added to the security the key already has. The comment in ApplyRequirements states this behaviour.

A test can pin down most of this without touching the registry: one key gives a list of one, null gives an empty list and a call to ApplyRequirements that does nothing, mixed entries keep their order with the empty ones gone, and an explicit null array is accepted. On a Windows machine, two disposable keys below HKU should both carry the rule afterwards. A run in which only the second key is missing should raise a RegistryException for that second key, with the first one already granted.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 
 
@@ -11,19 +12,45 @@
     public class AdditionalRequirements
     {
         /// <summary>
-        /// Registry key below HKU the service user needs access to.
+        /// First registry key below HKU the service user needs access to.
         /// </summary>
         public string UsersRegKey { get; private set; }
+
+        /// <summary>
+        /// All registry keys below HKU the service user needs access to, in the order they are
+        /// processed. Null and empty keys are left out. The list is read-only.
+        /// </summary>
+        public IList<string> UsersRegKeys { get; private set; }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="usersRegistryKey">Key the user needs access to.</param>
         public AdditionalRequirements(string usersRegistryKey)
+            : this(usersRegistryKey, new string[0])
         {
-            // Stored as given; an empty or null key makes ApplyRequirements skip the registry step
-            // entirely.
+        }
+
+        /// <summary>
+        /// Constructor for a user that needs access to several keys.
+        /// </summary>
+        /// <param name="usersRegistryKey">First key the user needs access to.</param>
+        /// <param name="furtherRegistryKeys">Further keys the user needs access to, may be null.</param>
+        public AdditionalRequirements(string usersRegistryKey, params string[] furtherRegistryKeys)
+        {
+            // Stored as given, even if it is null or empty.
             UsersRegKey = usersRegistryKey;
+
+            // Null and empty keys are dropped here; if no key remains, ApplyRequirements skips the
+            // registry step entirely.
+            List<string> keys = new List<string>();
+            keys.Add(usersRegistryKey);
+            if (furtherRegistryKeys != null)
+            {
+                keys.AddRange(furtherRegistryKeys);
+            }
+            keys.RemoveAll(String.IsNullOrEmpty);
+            UsersRegKeys = keys.AsReadOnly();
         }
 
         /// <summary>
@@ -32,19 +59,29 @@
         /// <param name="user">Service user account.</param>
         public void ApplyRequirements(string user)
         {
-            // Registry access is applied only when a key was configured, so a null or empty key is
-            // not an error.
-            if (!String.IsNullOrEmpty(UsersRegKey))
+            // Registry access is applied to every configured key; having none is not an error. The
+            // first key that fails ends the loop, the keys before it keep their new rule.
+            foreach (string usersRegKey in UsersRegKeys)
             {
-                setUsersRegAccess(user);
+                setUsersRegAccess(user, usersRegKey);
             }
         }
 
         /// <summary>
-        /// Adds access rights to the users registry key HKU.
+        /// Adds access rights to the first registry key below HKU, see UsersRegKey.
         /// </summary>
         /// <param name="user">Service user account.</param>
         public void setUsersRegAccess(string user)
+        {
+            setUsersRegAccess(user, UsersRegKey);
+        }
+
+        /// <summary>
+        /// Adds access rights to one registry key below HKU.
+        /// </summary>
+        /// <param name="user">Service user account.</param>
+        /// <param name="usersRegKey">Key the user needs access to.</param>
+        private void setUsersRegAccess(string user, string usersRegKey)
         {
             RegistryKey regKey = null;
             try
@@ -53,7 +90,7 @@
                 // key is missing, regKey stays null and the call below fails inside this try, so
                 // it is reported as a RegistryException.
                 regKey = Registry.Users.OpenSubKey(
-                    UsersRegKey,
+                    usersRegKey,
                     /* Allow editing. */
                     true);
                 // The key's existing security is read so the rule below is added to it.
@@ -78,7 +115,7 @@
                 // exit code 2.
                 throw new RegistryException(
                     Registry.Users,
-                    UsersRegKey,
+                    usersRegKey,
                     ex);
             }
 
